ProfileParser spells out the same decision several times. The rule that turns a set of filter kinds into the differing, zero or nonzero value is written once for the whole set and twice more for single channels, and the final consistency pass has its check for unsupported kinds in both of its branches. Anyone adjusting a rule has to find every copy and keep them in step. Each rule should be stated in one place, so the constructor reads as what it decides for each channel. Stored values, exceptions, messages and the order of channels must stay as they are.

The constructor picks one of three texts from filter kinds: the differing value when the components disagree, the zero value when they agree on 0, and the nonzero value when they agree on anything else. That rule is simple, but it is spelled out at full length three times. One copy works on firstValues and ends in SetDefault. The other two work on a single channel and end in SetTileDefault, one inside the loop over k and one under the HasTileDefault check.

The two channel copies are the same code with different variable names. Both allocate an int array of componentCount entries, read three components through dict.GetCellValue, compare the entries with entry 0, and then branch on the outcome. Nothing about them depends on which loop they sit in. They could drift apart without anyone noticing, and a channel would then get a different value depending on whether it was filled by one loop or by the other.

The comparison is also awkward in itself. It records a mismatch in a flag, finishes the loop, tests the flag, and then fetches the surfaces for component 0 again to ask whether the kind is 0. That kind is already sitting in entry 0 of the array. The second fetch adds a cast, a local and a level of nesting to each copy and gives the decision nothing new.

I want two small private methods. One takes the kinds already read and returns the matching text. The other reads one channel's kinds and passes them to the first. The constructor then keeps only the choice of where the text goes, which is a single call at each of the three places. Returning the text rather than storing it matters, because the whole-set copy uses SetDefault and the channel copies use SetTileDefault, so a method that stored the result would need to know its caller.

There is one real difference between the copies that I must not smooth over. The whole-set comparison runs while j is below 3, whereas the channel comparisons run up to componentCount, even though only three entries are filled. If componentCount is 3 the two bounds agree. If it were 4, the fourth entry of a channel would stay 0 and take part in the comparison. So the shared method takes the number of entries to compare, with 3 passed for the whole set and componentCount for a channel.

That bound may well deserve a decision of its own, but this is the wrong moment for it. Making both sides use 3 would change what a channel gets whenever componentCount is above 3 and its three kinds agree on a nonzero value, and I do not know whether any input relies on that. I keep the behaviour and leave a short comment beside the array, so that the mismatch is at least stated where someone will read it. The opposite case is kept too: with componentCount below 3, writing the third component still runs past the end of the array and throws, exactly as the channel copies do today.

Take a channel whose three components have kinds 5, 0 and 5, with componentCount at 3. Today the loop finds that entry 1 differs from entry 0, sets the flag, and the channel is given the text for key -1029260452. Under the new lines the comparison returns that same text as soon as it reaches entry 1, and the caller stores it for the same channel. Leaving early is safe because all the kinds have been read before the comparison starts.

Now take kinds 5, 5 and 5. Today no mismatch is recorded, component 0 is fetched again, its kind is not 0, and the channel gets the text for key -1029660078. In the new form the loop ends without returning, entry 0 is 5, and the same text comes back. With 0, 0 and 0 both forms arrive at the text for key -1029660068. The whole-set path gives the same three outcomes through SetDefault.

Dropping the repeated fetch is the only step where I lean on something outside these lines. It assumes that GetCellValue, GetComponentDefault and GetFilterKind are plain reads that answer the same way twice in a row. That is probably so, since the present code would already be inconsistent with itself otherwise: it would compare one answer and then classify another. It is still worth a quick check in TileGrid before this goes in.

The final pass has the same kind of repetition on a smaller scale. Both the branch for a channel holding the nonzero value and the branch for the other stored value call GetCommonFilterKind for the same channel, and both throw the same ArgumentException, with key -1029660526, when the result is neither 0 nor 1. The demand that the kind be 0 or 1 does not depend on the stored text, so it belongs ahead of the branch, once. What remains in each branch is then just the mismatch it exists to handle.

With the check in front, the first branch has nothing left to do when the kind is 1. Its else part consists only of the throw and a continue, so it can go, and control falls to the end of the loop body. In the second branch the condition can name the mismatch directly as kind being 1, because after the check a kind other than 0 can only be 1. For a channel holding the nonzero value with a kind of 2, both forms throw the same exception before anything is stored for it. With a kind of 0, both forms still ask HasTileDefault and then either throw with the channel number or store the zero value.

I considered folding the two branches into one that works out the opposite text and picks the matching message. It would be shorter, but each branch has its own message key and its own stored text, and a reader would have to follow several conditional expressions to see which pair belongs together. The two explicit cases read better once the shared part has been taken out. The check also stays inside the condition that skips channels holding the differing value, because placing it further out would make those channels throw for a mixed or unsupported kind.

Nothing changes for callers. The constructor keeps its signature, both new methods are private, and the texts come from the same keys as before. The channels are visited in the same order, so when several channels are at fault the first one to throw is still the same one. The comment with the 5, 0, 5 example mentions the flag by name, so it needs rewording to say that the components differ.

Tests should pin the outcomes and not the structure. For a channel, kinds 5, 5, 5 and 0, 0, 0 and 5, 0, 5 should give the nonzero, zero and differing values, both in the loop over k and in the one guarded by HasTileDefault, and the whole-set value deserves the same three cases. For the final pass I would cover a kind of 2 against each of the two stored values, expecting the same exception in both, and a channel holding the differing value with that kind, expecting no exception. A case with componentCount above 3, if one can be built, would guard the difference in bounds that I am deliberately keeping.

@@ -46,66 +46,14 @@
                     DrawingSurface[][] surfaces = (DrawingSurface[][])dict.GetComponentDefault(i);
                     firstValues[i] = surfaces[0][0].GetFilterKind();
                 }
-                bool differs = false;
-                for (int j = 1; j < 3; j++)
-                {
-                    if (firstValues[j] != firstValues[0])
-                    {
-                        differs = true;
-                    }
-                }
                 // Example: components 5, 5, 5 give the nonzero value, components 0, 0, 0 give the
-                // zero value, and components 5, 0, 5 set differs and give the differing value.
-                if (differs)
-                {
-                    SetDefault(bvj.sfz(-1029260452));
-                }
-                else
-                {
-                    DrawingSurface[][] surfaces = (DrawingSurface[][])dict.GetComponentDefault(0);
-                    if (surfaces[0][0].GetFilterKind() == 0)
-                    {
-                        SetDefault(bvj.sfz(-1029660068));
-                    }
-                    else
-                    {
-                        SetDefault(bvj.sfz(-1029660078));
-                    }
-                }
+                // zero value, and components 5, 0, 5 differ and give the differing value.
+                SetDefault(ChooseValue(firstValues, 3));
                 // The same test runs for each channel k, reading dict with both a channel index
                 // and a component index, and the result is stored for channel k.
                 for (int k = 0; k < count; k++)
                 {
-                    int[] values = new int[componentCount];
-                    for (int l = 0; l < 3; l++)
-                    {
-                        DrawingSurface[][] surfaces = (DrawingSurface[][])dict.GetCellValue(k, l);
-                        values[l] = surfaces[0][0].GetFilterKind();
-                    }
-                    bool valuesDiffer = false;
-                    for (int m = 1; m < componentCount; m++)
-                    {
-                        if (values[m] != values[0])
-                        {
-                            valuesDiffer = true;
-                        }
-                    }
-                    if (valuesDiffer)
-                    {
-                        SetTileDefault(k, bvj.sfz(-1029260452));
-                    }
-                    else
-                    {
-                        DrawingSurface[][] surfaces = (DrawingSurface[][])dict.GetCellValue(k, 0);
-                        if (surfaces[0][0].GetFilterKind() == 0)
-                        {
-                            SetTileDefault(k, bvj.sfz(-1029660068));
-                        }
-                        else
-                        {
-                            SetTileDefault(k, bvj.sfz(-1029660078));
-                        }
-                    }
+                    SetTileDefault(k, ChooseTileValue(k, dict));
                 }
                 // This path returns here, so the consistency pass at the end runs only when a
                 // profile was given.
@@ -209,36 +157,7 @@
                 {
                     if (!HasTileDefault(channel))
                     {
-                        int[] channelValues = new int[componentCount];
-                        for (int component = 0; component < 3; component++)
-                        {
-                            DrawingSurface[][] surfaces = (DrawingSurface[][])dict.GetCellValue(channel, component);
-                            channelValues[component] = surfaces[0][0].GetFilterKind();
-                        }
-                        bool channelDiffers = false;
-                        for (int component = 1; component < componentCount; component++)
-                        {
-                            if (channelValues[component] != channelValues[0])
-                            {
-                                channelDiffers = true;
-                            }
-                        }
-                        if (channelDiffers)
-                        {
-                            SetTileDefault(channel, bvj.sfz(-1029260452));
-                        }
-                        else
-                        {
-                            DrawingSurface[][] surfaces = (DrawingSurface[][])dict.GetCellValue(channel, 0);
-                            if (surfaces[0][0].GetFilterKind() == 0)
-                            {
-                                SetTileDefault(channel, bvj.sfz(-1029660068));
-                            }
-                            else
-                            {
-                                SetTileDefault(channel, bvj.sfz(-1029660078));
-                            }
-                        }
+                        SetTileDefault(channel, ChooseTileValue(channel, dict));
                     }
                 }
             }
@@ -251,12 +170,17 @@
                 // call.
                 if (!((string)GetTileDefault(channel)).Equals(bvj.sfz(-1029260452)))
                 {
+                    // Whichever value the channel holds, only the kinds 0 and 1 are accepted.
+                    int kind = GetCommonFilterKind(channel, dict);
+                    if (kind != 0 && kind != 1)
+                    {
+                        throw new ArgumentException(bvj.sfz(-1029660526));
+                    }
                     if (((string)GetTileDefault(channel)).Equals(bvj.sfz(-1029660078)))
                     {
                         // A channel holding the nonzero value whose GetCommonFilterKind result is 0 is switched to
                         // the zero value. If HasTileDefault reports that channel, the
                         // mismatch throws instead, naming the channel number.
-                        int kind = GetCommonFilterKind(channel, dict);
                         if (kind == 0)
                         {
                             if (HasTileDefault(channel))
@@ -264,14 +188,6 @@
                                 throw new ArgumentException(bvj.sfz(-1029660348) + channel);
                             }
                             SetTileDefault(channel, bvj.sfz(-1029660068));
-                        }
-                        else
-                        {
-                            if (kind != 1)
-                            {
-                                throw new ArgumentException(bvj.sfz(-1029660526));
-                            }
-                            continue;
                         }
                     }
                     else
@@ -279,13 +195,8 @@
                         // Mirror case: a channel holding the zero value whose GetCommonFilterKind result is 1 is
                         // switched to the nonzero value, or throws when
                         // HasTileDefault reports the channel.
-                        int kind = GetCommonFilterKind(channel, dict);
-                        if (kind != 0)
-                        {
-                            if (kind != 1)
-                            {
-                                throw new ArgumentException(bvj.sfz(-1029660526));
-                            }
+                        if (kind == 1)
+                        {
                             if (HasTileDefault(channel))
                             {
                                 throw new ArgumentException(bvj.sfz(-1029660501) + channel);
@@ -317,4 +228,35 @@
         }
         return kind;
     }
+
+    /// <summary>
+    /// The value that dict gives for one channel, chosen from the kinds of its components.
+    /// </summary>
+    private string ChooseTileValue(int channel, TileGrid dict)
+    {
+        // Only three entries are filled, but all componentCount entries are compared.
+        int[] values = new int[componentCount];
+        for (int component = 0; component < 3; component++)
+        {
+            DrawingSurface[][] surfaces = (DrawingSurface[][])dict.GetCellValue(channel, component);
+            values[component] = surfaces[0][0].GetFilterKind();
+        }
+        return ChooseValue(values, componentCount);
+    }
+
+    /// <summary>
+    /// The differing value when the first length entries of values are not all equal, otherwise the
+    /// zero or the nonzero value, depending on the kind they share.
+    /// </summary>
+    private string ChooseValue(int[] values, int length)
+    {
+        for (int i = 1; i < length; i++)
+        {
+            if (values[i] != values[0])
+            {
+                return bvj.sfz(-1029260452);
+            }
+        }
+        return values[0] == 0 ? bvj.sfz(-1029660068) : bvj.sfz(-1029660078);
+    }
 }
